The container stock adjustment screen can only put stock in. The typed quantity is always added to the current one, and zero or negative entries keep the command disabled, so broken or lost containers cannot be written off here. Let the user choose to take the typed quantity out instead, never more than the current stock. While that choice is active, the tab subtitle and the closing question of the confirmation should speak of a withdrawal. Adding stays the default, with its present texts and totals, and every attempt returns the screen to it.

The adjustment today goes one way. AjustarQuantidadeVasilhame computes quantidadeAAjustar as Vasilhame.ProdutoEmpresa.Estoque.Quantidade plus QuantidadeAAlterar, and PodeAjustarQuantidadeVasilhame demands that QuantidadeAAlterar be strictly positive. Together these mean the resulting total is always higher than the stock it started from. The subtitle says the same thing in words: "Entrada de estoque". Containers break and get lost, so a screen that adjusts their stock but can only raise it leaves an ordinary case uncovered.

The cheapest idea would be to relax the guard and accept negative numbers, since adding -4 to 10 already gives 6. I decide against it. The guard's own comment says that negative entries are meant to keep the command disabled, so someone who types a stray minus sign is protected today. Turning that slip into a silent write-off would be a poor trade. An explicit choice, off by default, keeps the typed quantity positive in both directions and makes the direction something the user states on purpose.

So I add a bindable boolean, RetirarDoEstoque, written with the same GetProperty and SetProperty pattern as the properties around it. A boolean starts as false, which is the present behaviour, so code that never touches it keeps adding. I know the tab is built by passing the view model, made from a ProdutoServicoEmpresaDto, to InformacaoAbaViewModel; the constructor keeps its signature, so that call still compiles and opens the screen in the adding mode.

The protocol with the service does not have to move. The comment above the calculation says that the service receives the new absolute total and not the difference, so a withdrawal is just a smaller total. With 10 in stock and 4 typed, the present lines can only produce 14. With the new lines the same entry still gives 14 while the option is off, and gives 6 when it is on. I extend the comment's own example as well: 10 and 5 give 15, or 5 for a withdrawal.

A withdrawal needs a limit that an entry does not. With 10 in stock and 12 typed, subtraction would give -2, which makes no sense as a count of containers. I put the limit in PodeAjustarQuantidadeVasilhame, because that is where the quantity is already judged, and a disabled command is how the screen already refuses a bad entry. The comparison is inclusive: taking out exactly 10 of 10 is a legitimate way to reach zero. If the recorded stock is already zero or below, no positive quantity passes the limit, so withdrawals stay disabled while entries work as before.

The order of the conditions matters a little. The new one reads Vasilhame, which the header says is only loaded by ProjectedAsViewModel. I place it last, after the positive quantity check, and it only touches Vasilhame when the option is on. Before projection the quantity is at its default of zero, so evaluation stops before reaching it. The permission check stays first and unchanged: withdrawals need the same PermitirAjustarEstoqueVasilhame right as entries, since both are adjustments of the same stock.

The texts have to follow the direction. The confirmation already shows the current and updated quantities, which are correct for either case, so I leave those parts alone and vary only the closing question. An entry still ends in "Deseja continuar?", while a withdrawal asks "Confirma a retirada do estoque?", which gives the user a last chance to notice the wrong mode. SubTitulo becomes "Retirada de estoque" while the option is on, and the setter raises a change notification for it because it is a computed property. Whether the tab header listens for that notification or reads the subtitle once still has to be checked.

The option must not linger. The finally block already clears the typed quantity after each attempt, including a declined confirmation, and I reset RetirarDoEstoque in the same place. Otherwise someone who writes off 2 broken containers and then types 5 received ones would take those 5 out as well. The cost is ticking the option again for a second withdrawal, which seems the safer side to err on. The total is held in a local variable computed before the dialog, so the reset cannot alter it. ProjectedAsViewModel also clears the option, so a projected screen always starts out adding.

Two things remain outside this change. The view probably needs a check box bound to the new property before users can reach it. Also, both the limit and the total rest on the quantity held by the loaded DTO; whether that quantity is refreshed after an adjustment still has to be checked, and it concerns entries just as much as withdrawals.

A test should pin both directions from a stock of 10: typing 4 sends 14 by default and 6 with the option on. It should check the limit at its edge, with 10 enabled and sending 0, and 10.01 disabled, while 12 remains allowed as an entry. It should also confirm that the subtitle follows the option, and that a declined confirmation leaves both the quantity at zero and the option off.

@@ -1,9 +1,10 @@
 /*
- * Lets the user add a typed quantity to a container product's stock after a yes/no confirmation,
- * then sends the resulting total to the product service. The constructor wires the adjust command
- * to AjustarQuantidadeVasilhame, guarded by PodeAjustarQuantidadeVasilhame. ProjectedAsViewModel
- * loads the DTO given at construction into Vasilhame and clears the quantity, so it must run
- * before the command can use Vasilhame.
+ * Lets the user add a typed quantity to a container product's stock, or take it out when
+ * RetirarDoEstoque is set, after a yes/no confirmation, then sends the resulting total to the
+ * product service. The constructor wires the adjust command to AjustarQuantidadeVasilhame, guarded
+ * by PodeAjustarQuantidadeVasilhame. ProjectedAsViewModel loads the DTO given at construction into
+ * Vasilhame and clears the quantity and the withdrawal option, so it must run before the command
+ * can use Vasilhame.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,12 +43,15 @@
         /// <summary>
         /// Enabled only when the session holds the PermitirAjustarEstoqueVasilhame right on
         /// ProdutoServico and the typed quantity is strictly positive, so zero or negative entries
-        /// keep the command disabled.
+        /// keep the command disabled. A withdrawal is also limited to the current stock, so it can
+        /// bring the total down to zero but never below it.
         /// </summary>
         private bool PodeAjustarQuantidadeVasilhame()
         {
             return DadosSistema.VerificarPermissao<ProdutoServico, PermitirAjustarEstoqueVasilhame>() &&
-                   QuantidadeAAlterar > 0;
+                   QuantidadeAAlterar > 0 &&
+                   (!RetirarDoEstoque ||
+                    QuantidadeAAlterar <= Vasilhame.ProdutoEmpresa.Estoque.Quantidade);
         }
 
         public ProdutoServicoEmpresaDto Vasilhame
@@ -62,16 +66,35 @@
             set { SetProperty(() => QuantidadeAAlterar, value); }
         }
 
+        /// <summary>
+        /// When true, QuantidadeAAlterar is taken out of the stock instead of being added to it.
+        /// False by default, and again after each attempt.
+        /// </summary>
+        public bool RetirarDoEstoque
+        {
+            get { return GetProperty(() => RetirarDoEstoque); }
+            set
+            {
+                SetProperty(() => RetirarDoEstoque, value);
+                // SubTitulo is computed from this option.
+                RaisePropertyChanged(() => SubTitulo);
+            }
+        }
+
         private void AjustarQuantidadeVasilhame()
         {
             try
             {
                 // The service receives the new absolute total, not the difference: with 10 in
-                // stock and QuantidadeAAlterar at 5, the value 15 is sent.
-                var quantidadeAAjustar = Vasilhame.ProdutoEmpresa.Estoque.Quantidade + QuantidadeAAlterar;
+                // stock and QuantidadeAAlterar at 5, the value 15 is sent, or 5 for a withdrawal.
+                var quantidadeAAjustar = RetirarDoEstoque
+                    ? Vasilhame.ProdutoEmpresa.Estoque.Quantidade - QuantidadeAAlterar
+                    : Vasilhame.ProdutoEmpresa.Estoque.Quantidade + QuantidadeAAlterar;
+
+                var pergunta = RetirarDoEstoque ? "Confirma a retirada do estoque?" : "Deseja continuar?";
 
                 if (DialogoFactory.MostrarDialogoSimNao(
-                    $"{Vasilhame.ToText}\nQuantidade atual: {Vasilhame.ProdutoEmpresa.Estoque.Quantidade:F2}.\n Quantidade atualizada: {quantidadeAAjustar:F2}.\n Deseja continuar?") !=
+                    $"{Vasilhame.ToText}\nQuantidade atual: {Vasilhame.ProdutoEmpresa.Estoque.Quantidade:F2}.\n Quantidade atualizada: {quantidadeAAjustar:F2}.\n {pergunta}") !=
                     MessageBoxResult.Yes)
                     return;
 
@@ -95,8 +118,10 @@
             finally
             {
                 // Runs on every exit path, including a declined confirmation and a rethrown
-                // exception, so the typed quantity is cleared after each attempt.
+                // exception, so the typed quantity is cleared after each attempt and the next one
+                // starts again as an entry.
                 QuantidadeAAlterar = 0;
+                RetirarDoEstoque = false;
             }
         }
 
@@ -107,6 +132,7 @@
             Vasilhame = _produtoServicoEmpresaDto;
 
             QuantidadeAAlterar = decimal.Zero;
+            RetirarDoEstoque = false;
         }
 
         public ICommand AjustarQuantidadeVasilhameCommand { get; set; }
@@ -125,7 +151,7 @@
 
         public string SubTitulo
         {
-            get { return "Entrada de estoque"; }
+            get { return RetirarDoEstoque ? "Retirada de estoque" : "Entrada de estoque"; }
         }
     }
 }
